The stage's effect pool can hand the same effect to two callers. Today the first matching child of the effects container is returned and stays in the container, so a second request made before the first caller moves it gets that same instance. Each request also walks every pooled effect. Nothing records how often a request found the pool empty, so the per-stage effect amounts can only be tuned by guesswork.

The pool should hand each parked effect to one holder until it comes back. Returning an effect twice should not make it available twice. Callers should be able to ask, per effect type, how many effects are available, how many are out, and how many requests went unserved. After the pool is destroyed it should refuse requests at once.

The effect pool in this class is very thin. GetPreloadedEffect<T> walks the children of effectsContainer from index 0 upward. For each child it calls GetComponent<T>, keeps the result only if IsCorrectEffect accepts it, and returns that component. The comment says plainly that the effect is left in the container. GetPreloadedEffectBack reparents the effect under effectsContainer and moves it two sizes beyond the left and bottom edges of the stage view. The only state the pool has is the container's child list.

That is the cause of the weakness. Handing an effect out changes nothing in the pool. Suppose the caller does not reparent the effect before the next request, for example when two explosions are requested in the same frame. The scan then finds the same first child again and returns it a second time. The pool therefore depends on every caller moving the effect out at once, and the pool itself never checks that. Every request also costs a scan over all pooled effects of every kind. GetComponent runs on each child until a match turns up, so a request for the last-preloaded kind passes every asteroid and explosion first.

There is a third gap. When the scan finds nothing, it returns null, and the stage keeps no record of that. PreloadedEffectsInfo holds hand-set amounts for five effect kinds. The only sign that an amount is too low is whatever the caller does with the null, which is probably to create an effect on the spot. A designer tuning a stage has nothing to read.

I want real bookkeeping next to the container. I will keep a map from exact effect type to a queue of parked effects, a set of the effects that are currently parked, and a set of the effects handed out and not yet returned. I will also keep a per-type count of requests that found no effect. All four are rebuilt at the top of PreloadEffects, before the container is created and before the PreloadX methods run. This order matters because each of those methods parks every new effect through GetPreloadedEffectBack, and that call now records the effect. Rebuilding them also means a replayed stage starts with an empty pool and no misses carried over.

I key the map by effect.GetType() on the way in and by typeof(T) on the way out. This keeps the exact-type rule that IsCorrectEffect enforces today. That method rejects any component whose type is a subclass of T, so only an exact T was ever returned. Keying by the runtime type gives the same rule with no check at hand-out time, so IsCorrectEffect loses its last caller and goes. I move its explanation into the helper that finds or creates the queue for a type. One slight difference remains. An object carrying two different Effect components used to be findable through either one, but now it is filed only under the component that was passed back. Pooled objects probably carry a single effect component, so I accept this.

I use a queue rather than a stack on purpose. The old scan favoured the lowest child index, which is roughly the effect that was parked longest. A queue keeps that oldest-first habit, so callers see no change in which instance comes back. A stack would be a little simpler, but it would invert that order for no gain.

The new GetPreloadedEffect keeps the early null return when there is no container. It then looks up the queue for typeof(T) and dequeues until it finds a live effect. Destroyed objects compare equal to null in Unity, which is why the old scan checked GetChild(i) == null. I keep the equivalent check here, so an effect destroyed while parked is dropped from the queue and the parked set and the loop goes on. A live effect goes into the handed-out set and is returned cast to T, which is safe because of the key. It stays a child of the container exactly as before; only the queue forgets it. When no live effect turns up, the miss count for that type is raised and null is returned, the same result callers get today.

On the way back, GetPreloadedEffectBack keeps its destroy path when there is no container. Otherwise it takes the effect out of the handed-out set, and it queues the effect only if adding it to the parked set succeeds. A double return therefore cannot put one instance in the queue twice and reopen the double hand-out by another route. An effect that never came from the pool still joins it, as it does today. The reparenting and off-screen placement below stay as they are.

DestroyObjectsContainer also needs care. Object.Destroy is deferred to the end of the frame. Until then effectsContainer still compares non-null, so the old code could hand out or park effects in a container that is about to vanish. I now null both transforms right after scheduling the destroy and clear the queue, the parked set and the handed-out set. Effects that are still out are not touched. When they come back they take the existing destroy path, because effectsContainer is null. The miss counts are deliberately kept, so they can still be read after the stage ends, and the next PreloadEffects resets them. The field comment saying both transforms stay null until PreloadObjects runs becomes incomplete, so I extend it to cover the reset.

For reading the pool I add three generic queries keyed by exact type: available effects, handed-out effects, and missed requests. The available and handed-out counts skip destroyed entries. Both return zero when there is no container. The miss count returns zero when nothing was ever recorded. These are what a designer or a debug overlay would read to adjust the amounts in preloadedEffectsInfo. A non-zero miss count usually means the matching amount is too low, though it can also mean a type was never preloaded at all. I also update the header comment, which describes the pool, so that it mentions the single hand-out and the counting.

An example shows the difference. Take a stage with explosionsAmount of 2, so E1 and E2 are parked in that order. Two calls to GetPreloadedEffect<Explosion> in a row, before either caller reparents anything, both return E1 today. With the new lines the first returns E1 and the second returns E2. A third call returns null and leaves the Explosion miss count at 1. Meanwhile the available count is 0 and the handed-out count is 2. When E1 comes back, the available count becomes 1 and the next request returns E1 again.

A second example covers a double return. Today, returning E2 twice just reparents and repositions it twice, which is harmless only because nothing is queued. With the queue, the first return makes E2 available and the second finds it already in the parked set and queues nothing. A later request takes E2 once, and the request after that misses rather than getting E2 a second time.

I checked the edge cases. A request before PreloadObjects still returns null through the container check and records no miss, because there is no pool to miss from. A request after DestroyObjectsContainer now returns null immediately, even within the same frame; this is one behaviour change a caller could notice, and it removes hand-outs from a dying container. The destroyed-object equality in the hash set is fine, because each instance keeps its own hash code.

Tests should pin down the following. Consecutive requests yield distinct instances until the queue runs dry. Exhaustion returns null and increments the miss count for exactly that type. A subclass effect is never returned for a base-type request. A double return leaves the available count at one. An effect destroyed while parked is skipped. Nothing is handed out after DestroyObjectsContainer, while the miss counts stay readable.

@@ -2,7 +2,9 @@
  * Holds one stage's settings and runtime progress, and manages its pool of pre-created objects.
  * PreloadObjects builds an inactive container with one child per wave of opponents and an
  * "Effects" child holding the configured number of each effect. GetPreloadedEffect hands effects
- * out from that pool, and GetPreloadedEffectBack parks them off-screen again. Completion is
+ * out from that pool, never the same one twice until it comes back, and GetPreloadedEffectBack
+ * parks them off-screen again. The pool counts unserved requests per effect type so the preloaded
+ * amounts can be tuned. Completion is
  * mirrored into player data: Complete marks the stage and grants credits, SetAsIncompleted resets
  * a replayed stage, and CompleteIfCompletedEarlier restores it afterwards.
  */
@@ -54,10 +56,30 @@
     public bool completedEarlier;
 
     /// <summary>
-    /// Both stay null until PreloadObjects runs.
+    /// Both stay null until PreloadObjects runs, and are null again after DestroyObjectsContainer.
     /// </summary>
     private Transform preloadedObjectsContainer;
     private Transform effectsContainer;
+
+    /// <summary>
+    /// Effects parked in the pool and ready to be handed out, keyed by their exact type and kept in
+    /// the order they were parked. Rebuilt by PreloadEffects.
+    /// </summary>
+    private Dictionary<Type, Queue<Effect>> availableEffects;
+    /// <summary>
+    /// Every effect currently waiting in one of the queues above, so an effect returned twice is
+    /// queued only once.
+    /// </summary>
+    private HashSet<Effect> parkedEffects;
+    /// <summary>
+    /// Effects handed out by GetPreloadedEffect that have not been returned yet.
+    /// </summary>
+    private HashSet<Effect> handedOutEffects;
+    /// <summary>
+    /// Number of GetPreloadedEffect calls per exact type that found no parked effect. Kept after
+    /// DestroyObjectsContainer so it can be read once the stage is over.
+    /// </summary>
+    private Dictionary<Type, int> missedEffectRequests;
 
     public Wave GetNextWave() {
         // Returns the first unfinished wave in list order, or null once all waves are complete.
@@ -110,6 +132,13 @@
     }
 
     private void PreloadEffects(Transform parent) {
+        // Fresh bookkeeping for every load, so a replayed stage starts with an empty pool and no
+        // misses carried over from the previous run.
+        availableEffects = new Dictionary<Type, Queue<Effect>>();
+        parkedEffects = new HashSet<Effect>();
+        handedOutEffects = new HashSet<Effect>();
+        missedEffectRequests = new Dictionary<Type, int>();
+
         effectsContainer = new GameObject("Effects").transform;
         effectsContainer.SetParent(parent);
 
@@ -223,25 +252,45 @@
             return null;
         }
 
-        // Linear scan that returns the first matching child and leaves it in the container.
-        for (var i = 0; i < effectsContainer.childCount; i++) {
-            if (effectsContainer.GetChild(i) == null) {
-                continue;
+        // Takes the longest-parked effect whose type is exactly T. It stays a child of the
+        // container, as before, but leaves the queue, so a second call cannot return it again
+        // until it comes back through GetPreloadedEffectBack.
+        Queue<Effect> queue;
+        if (availableEffects.TryGetValue(typeof(T), out queue)) {
+            while (queue.Count > 0) {
+                var effect = queue.Dequeue();
+                parkedEffects.Remove(effect);
+                // Skips effects destroyed while parked.
+                if (effect == null) {
+                    continue;
+                }
+
+                handedOutEffects.Add(effect);
+                return (T) effect;
             }
-
-            var effect = effectsContainer.GetChild(i).GetComponent<T>();
-            if (IsCorrectEffect(effect, typeof(T))) {
-                return effect;
-            }
-        }
-
+        }
+
+        RegisterMissedEffectRequest(typeof(T));
         return null;
     }
 
-    private bool IsCorrectEffect(Effect effect, Type effectType) {
-        // Only a component whose type is exactly T qualifies; a subclass of T returned by
-        // GetComponent is skipped.
-        return effect != null && !effect.GetType().IsSubclassOf(effectType);
+    private Queue<Effect> GetAvailableEffectsQueue(Effect effect) {
+        // Keyed by the exact runtime type, so only a request for exactly that type gets it; a
+        // subclass of T is never handed out for T.
+        var effectType = effect.GetType();
+        Queue<Effect> queue;
+        if (!availableEffects.TryGetValue(effectType, out queue)) {
+            queue = new Queue<Effect>();
+            availableEffects.Add(effectType, queue);
+        }
+
+        return queue;
+    }
+
+    private void RegisterMissedEffectRequest(Type effectType) {
+        int misses;
+        missedEffectRequests.TryGetValue(effectType, out misses);
+        missedEffectRequests[effectType] = misses + 1;
     }
 
     public void GetPreloadedEffectBack(Effect effect) {
@@ -249,6 +298,13 @@
             // Without a pool, the effect is destroyed instead of kept.
             UnityEngine.Object.Destroy(effect.gameObject);
             return;
+        }
+
+        // Returning an effect twice queues it only once; effects that never came from the pool
+        // join it as well.
+        handedOutEffects.Remove(effect);
+        if (parkedEffects.Add(effect)) {
+            GetAvailableEffectsQueue(effect).Enqueue(effect);
         }
 
         effect.transform.SetParent(effectsContainer);
@@ -262,8 +318,53 @@
         );
     }
 
+    /// <summary>
+    /// Number of effects of exactly type T parked in the pool and ready to be handed out.
+    /// </summary>
+    public int GetAvailableEffectsCount<T>() where T : Effect {
+        Queue<Effect> queue;
+        if (effectsContainer == null || !availableEffects.TryGetValue(typeof(T), out queue)) {
+            return 0;
+        }
+
+        return queue.Count(effect => effect != null);
+    }
+
+    /// <summary>
+    /// Number of effects of exactly type T handed out and not returned yet.
+    /// </summary>
+    public int GetHandedOutEffectsCount<T>() where T : Effect {
+        if (effectsContainer == null) {
+            return 0;
+        }
+
+        return handedOutEffects.Count(effect => effect != null && effect.GetType() == typeof(T));
+    }
+
+    /// <summary>
+    /// Number of requests for exactly type T that found the pool empty since the stage was last
+    /// preloaded. A non-zero value usually means the matching amount in preloadedEffectsInfo is
+    /// too low.
+    /// </summary>
+    public int GetMissedEffectRequestsCount<T>() where T : Effect {
+        int misses;
+        if (missedEffectRequests == null || !missedEffectRequests.TryGetValue(typeof(T), out misses)) {
+            return 0;
+        }
+
+        return misses;
+    }
+
     public void DestroyObjectsContainer() {
-        // Destroys the whole pool, including the wave opponents and effects.
+        // Destroys the whole pool, including the wave opponents and parked effects. Effects still
+        // handed out are left alone and are destroyed when they come back.
         UnityEngine.Object.Destroy(preloadedObjectsContainer.gameObject);
+        // Cleared at once rather than when the destroy takes effect, so nothing is handed out from
+        // or parked in a dying container during the rest of this frame.
+        preloadedObjectsContainer = null;
+        effectsContainer = null;
+        availableEffects.Clear();
+        parkedEffects.Clear();
+        handedOutEffects.Clear();
     }
 }
